The driving tests cover a low tank only when the survivor has never mentioned it before. They check the spoken line, the pause and the tap that ends it. Two cases a player meets more often are untested. On a later low tank, the gauge should turn yellow while the truck keeps driving, with no dialog and no pause, until it runs dry. And a player who spends a fuel can at the warning, as the survivor's line advises, should get back on the road instead of failing. Please cover both, keeping every existing check.

The low fuel test sets PlayerInfo.TruckFuel to 0.22f, loads camp 1, sets PlayerInfo.FirstLowGasTank to true and drives until the dial's emissive colour is yellow. What follows is about the first warning: the dialog label is active and carries the line about getting low on gas, and the comment says the game waits paused until a tap.

The flag's name, and the comment that begins with "the first time", both say there is another branch. A player hears the line once; after that the flag is presumably down and every further low tank takes the quiet path. No line here puts the flag at false before a low tank. If the game spoke and paused on every low tank, this test would be just as happy as it is today.

The second hole sits in the survivor's own words. The text promises that fuel cans can fill the truck up, but the low fuel test never spends one. The test that does tap the fuel counter is the end-game one, which starts from 0.5f with one can held. That is not the moment the advice is given for, and it is a different road from camp 1's.

Both new cases need the same run-up as the existing one: a tank at 0.22f, camp 1, a held touch at RoadPoint(0f, 4f), half a second of driving, the gauge check and the wait for yellow. Copying that twice would leave three versions of the same numbers to keep in step. I turn the run-up into a method, DriveUntilLowFuel, whose one option says whether the warning is the first. It hands back the TruckFuel component, because all three tests read the tank afterwards.

I consider making the existing test a parameterised one with a true and a false row. The two cases part at the yellow dial, though: one waits paused for a tap, the other must not wait at all. The body would become an if with two unrelated halves, and the refuelling case would still need its own copy of the run-up. Separate facts with a shared start read better, and each name says what broke.

With the option at true, the existing test gets exactly what it has now: the flag is set after LoadDrivingLevel and before StartTruck, and the wait for yellow is still one second. Its dialog checks follow directly. I keep the flag after the load, because loading probably resets some of the player's state and moving it could quietly change the case.

With the option at false, the values differ as follows. The tank still starts at 0.22f and should read between 0.15 and 0.2 after half a second, and the dial still has to turn yellow within a second. At that point the label must be inactive and PauseSystem.IsPaused must be false. Another half second under the same finger must then lower tank.Fuel and raise the truck's z, and both quiet checks are repeated, so a dialog that arrives a little late is caught as well.

The quiet case then has to end like the loud one. No tap is given, so the truck must reach FailureScene by itself within five seconds, with "Ran out\nof gas" as the cause and a TruckFuel of zero or less. This matters because a warning that waits for a tap nobody is asked for would hang the drive, and only a test that never taps would notice.

For the refuelling case I hold one can before the load, in the way the end-game test sets GasHeld, and take the later kind of warning so that no pause gets in the way. The held press is lifted first, so the tap on the counter is a touch of its own. After it, GasHeld must be 0 and the tank must be above 0.5f. A tank that starts at 0.22f and only burns cannot get there any other way.

I choose 0.5f instead of demanding a full tank. These lines do not settle whether a can fills the tank or adds a fixed amount, and the purpose is that the truck is clearly out of the warning. Then the truck drives five more seconds, the same span the dry truck is given to fail in. It must still have fuel, be further up the road than when the can was spent, and not be in FailureScene.

The counter needs a camera that sees it, and the end-game test builds one inside its extra callback. I want the same camera on camp 1's road, so the setup becomes a method, WithHud, which assigns extra and then runs whatever adds the counters. Taking the counters as a callback keeps them inside the level load, where they are made today. A plain method returning a camera would work too, but every caller would then have to remember to call it inside extra.

For the end-game test nothing changes in substance: the camera comes first, then the fuel counter at 200f and the parts counter at 300f, and the two vectors are still filled from the lambda. Its starting values of 0.5f fuel and one each of gas and parts stay as they are.

Two things still have to be checked when this runs. The fuel counter probably works on an ordinary driving road as it does on the end-game one, but no present line here proves it, and a failure there would be a real finding, given what the survivor says. A five second drive up camp 1's middle lane should also be free of obstacles, which is likely, since the existing low fuel test already follows that lane until the truck stops.

I leave out a check that the dial loses its yellow after refuelling. The run-up waits for the colour to appear, so it may well blink, and a single reading would then prove nothing. The header comment describes the order the tests follow, so it gains a sentence saying that the low fuel tests take those steps through the shared run-up; otherwise a reader would look for LoadDrivingLevel in them and not find it.

@@ -5,7 +5,8 @@
  * StartTruck, then press a RoadPoint. Host.Run and Host.RunUntil then advance the frames. RunUntil
  * returns false if its condition is still unmet when its time limit runs out. The assertions read
  * scene objects, PlayerInfo statics and the loaded level name. Every test ends by requiring that
- * no exception was logged.
+ * no exception was logged. The low fuel tests take the first steps through DriveUntilLowFuel, which
+ * drives on until the gauge warns.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,14 +85,17 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void RunningOutOfFuelWarnsOnTheGaugeThenStopsTheTruckAndFails()
+	/// <summary>
+	/// Drives a nearly empty truck up camp 1's road, the touch still held, until the gauge turns
+	/// yellow. firstTime tells whether the survivor has yet to speak of a low tank.
+	/// </summary>
+	TruckFuel DriveUntilLowFuel(bool firstTime)
 	{
 		// This is set before loading so the tank starts nearly empty; after half a second it
 		// should read between 0.15 and 0.2.
 		PlayerInfo.TruckFuel = 0.22f;
 		LoadDrivingLevel(1);
-		PlayerInfo.FirstLowGasTank = true;
+		PlayerInfo.FirstLowGasTank = firstTime;
 		StartTruck();
 		Host.Press(RoadPoint(0f, 4f));
 		Host.Run(0.5f);
@@ -103,6 +107,13 @@
 		Assert.InRange(Mathf.DeltaAngle(0f, gauge.transform.localEulerAngles.z), needle - 1f, needle + 1f);
 		Material dial = gauge.transform.parent.renderer.material;
 		Assert.True(Host.RunUntil(() => dial.GetColor("_EmissiveColor") == Color.yellow, 1f));
+		return tank;
+	}
+
+	[Fact]
+	public void RunningOutOfFuelWarnsOnTheGaugeThenStopsTheTruckAndFails()
+	{
+		TruckFuel tank = DriveUntilLowFuel(true);
 		// the first time, the survivor says so, and the game waits paused until a tap
 		Assert.True(dialog.textLabel.gameObject.activeInHierarchy);
 		Assert.Equal("I'm getting low on gas! I can use fuel cans to fill up!", dialog.textLabel.text);
@@ -122,6 +133,52 @@
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "FailureScene", 5f));
 		Assert.Equal("Ran out\nof gas", FailureScreen.CauseOfDeath);
 		Assert.True(PlayerInfo.TruckFuel <= 0f);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ALaterLowTankTurnsTheGaugeYellowWithoutADialogOrAPause()
+	{
+		TruckFuel tank = DriveUntilLowFuel(false);
+		Assert.False(dialog.textLabel.gameObject.activeInHierarchy);
+		Assert.False(PauseSystem.IsPaused);
+		// the drive goes on under the same touch, burning fuel and covering road
+		float fuel = tank.Fuel, z = truck.transform.position.z;
+		Host.Run(0.5f);
+		Assert.True(tank.Fuel < fuel, "fuel " + tank.Fuel);
+		Assert.True(truck.transform.position.z > z, "z " + truck.transform.position.z);
+		// Both are read again, so a dialog that opens a little after the gauge turns is caught too.
+		Assert.False(dialog.textLabel.gameObject.activeInHierarchy);
+		Assert.False(PauseSystem.IsPaused);
+		// no tap is given, and the truck still runs dry and fails
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "FailureScene", 5f));
+		Assert.Equal("Ran out\nof gas", FailureScreen.CauseOfDeath);
+		Assert.True(PlayerInfo.TruckFuel <= 0f);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AFuelCanSpentAtTheLowFuelWarningKeepsTheTruckOnTheRoad()
+	{
+		Vector2 counter = Vector2.zero;
+		WithHud(() =>
+		{
+			counter = Counter<GasResourceTouch>(200f);
+		});
+		PlayerInfo.GasHeld = 1;
+		TruckFuel tank = DriveUntilLowFuel(false);
+		// The held press is lifted first, so the tap on the counter is a separate touch.
+		Host.Release();
+		Host.Tap(counter);
+		Assert.Equal(0, PlayerInfo.GasHeld);
+		// The tank started at 0.22, so only the can brings it above one half.
+		Assert.True(tank.Fuel > 0.5f, "fuel " + tank.Fuel);
+		// five seconds, the time a dry truck is given to fail in, and this one is still driving
+		float z = truck.transform.position.z;
+		Host.Run(5f);
+		Assert.NotEqual("FailureScene", Application.loadedLevelName);
+		Assert.True(tank.Fuel > 0f, "fuel " + tank.Fuel);
+		Assert.True(truck.transform.position.z > z, "z " + truck.transform.position.z);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -301,10 +358,9 @@
 		return new Vector2(x, 50f);
 	}
 
-	[Fact]
-	public void OnTheEndGameRoadTheFuelCounterRefuelsAndALongPressOnThePartsKeepsThem()
-	{
-		Vector2 fuel = Vector2.zero, parts = Vector2.zero;
+	/// <summary>Has the next level load with a HUD camera, and then with the counters the callback adds.</summary>
+	void WithHud(System.Action addCounters)
+	{
 		extra = () =>
 		{
 			Camera hud = Obj("HudCamera", new Vector3(2000f, 0f, -10f)).AddComponent<Camera>();
@@ -312,9 +368,19 @@
 			// An orthographic size of 384 gives a view 768 units tall.
 			hud.orthographicSize = 384f;
 			hud.gameObject.AddComponent<solriniaTouchRepeater>().PickableLayer = 1 << 5;
+			addCounters();
+		};
+	}
+
+	[Fact]
+	public void OnTheEndGameRoadTheFuelCounterRefuelsAndALongPressOnThePartsKeepsThem()
+	{
+		Vector2 fuel = Vector2.zero, parts = Vector2.zero;
+		WithHud(() =>
+		{
 			fuel = Counter<GasResourceTouch>(200f);
 			parts = Counter<PartsResourceTouch>(300f);
-		};
+		});
 		PlayerInfo.TruckFuel = 0.5f;
 		PlayerInfo.GasHeld = PlayerInfo.PartsHeld = 1;
 		// Camp 17 is loaded from the DrivingLevel_EndGame scene instead of the default driving
